The filter string that a parameter set serializer supplies for the MSR open and save dialogs has no stated format, and nothing checks it. A malformed filter only surfaces once a dialog rejects it or offers a useless entry, with no hint of which serializer is to blame. Code building those dialogs should be able to get the filter checked, with an error naming the serializer and the bad text. Existing callers must be unaffected.

FileNameFilter is a plain string property on IMsrFormatParameterSetSerializer, and its comment says only that the string goes into the construction of the MSR OpenFileDialog and SaveFileDialog. Those dialogs want description and pattern pairs joined by a vertical bar, but the contract never says so. An implementer who gets it wrong compiles cleanly. The fault then appears in the dialog code, as an ArgumentException about the filter format that knows nothing of the serializer the text came from.

The knowledge of who supplied the string exists only while the serializer is in hand, so that is where the check belongs. I don't want a new member on the interface: MsrFormatParameterSetSerializer implements it, and so may other classes, and each would stop compiling. An extension method in the same namespace avoids that. It reads the property, checks it and hands back the same string. The property itself keeps its meaning, so code reading it directly gets what it gets today. The cost is that dialog code has to call GetCheckedFileNameFilter to benefit, and moving it over is a separate step outside this interface file.

Take a serializer whose filter is "MSR files *.msr", with the bar forgotten. Today the property returns that text and the dialog is the first thing to object. With the check, splitting on the bar gives one part, an odd count, so an InvalidOperationException carries the serializer's full type name and the quoted filter. A quieter case is "MSR files|": it splits into two parts, so a pure count would let it through, and the user would get an entry with no pattern behind it. That is why I also refuse any blank part. "MSR files|*.msr" has two non-blank parts and comes back unchanged.

A null or empty filter is different. The dialogs take it to mean that no filter is set, so I return it as it is instead of treating it as an error. A leading or trailing bar is refused, because it leaves a blank part. This matters if some serializer supplies a fragment meant to be glued to other entries with its own bar at the end; the filters in use probably are complete pairs, but that has to be checked before dialog code switches over. InvalidOperationException suits this better than ArgumentException, since the caller passes a perfectly good serializer and it is the serializer's own state that is wrong.

The comment on FileNameFilter should state the expected format, so an implementer learns it before the check does the telling. The exception type needs the System import; Linq is already there for the blank test. Tests should pin down the well-formed single pair and a two-pair filter returned unchanged, the null and empty cases, and the missing bar, blank pattern and trailing bar all throwing, with the message containing both the type name and the offending text.

@@ -3,6 +3,7 @@
 {
     using BriroDor.InstInterfaces;
     using Keysight.SA.Data;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// Filter string that will be used in construction of MSR file OpenFileDialog and SaveFileDialog.
+        /// It should hold description and pattern pairs separated by '|', for example "MSR files|*.msr",
+        /// without a leading or trailing '|'.
         /// </summary>
         string FileNameFilter { get; }
 
@@ -33,6 +36,37 @@
         /// MSR file serialize for parameter sets
         /// </summary>
         IMsrFormatParameterSetSerializer FormatParameterSetSerializer { get; }
+    }
+
+    /// <summary>
+    /// Checks on what a Format Parameter Set Serializer supplies to the MSR file dialogs
+    /// </summary>
+    public static class MsrFormatParameterSetSerializerExtensions
+    {
+        /// <summary>
+        /// Returns the FileNameFilter of the serializer after checking that a file dialog can use it.
+        /// A null or empty filter is returned as it is, because the dialogs take it as "no filter".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The filter is not made of description and pattern pairs.</exception>
+        public static string GetCheckedFileNameFilter(this IMsrFormatParameterSetSerializer serializer)
+        {
+            string filter = serializer.FileNameFilter;
+            if (string.IsNullOrEmpty(filter))
+            {
+                return filter;
+            }
+
+            string[] parts = filter.Split('|');
+            if (parts.Length % 2 != 0 || parts.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} supplies the MSR file filter \"{1}\", which is not made of description|pattern pairs.",
+                    serializer.GetType().FullName,
+                    filter));
+            }
+
+            return filter;
+        }
     }
 
     /// <summary>
